The enemy tests repeat the same scaffolding in several places. The walker test builds the gameplay scene and looks up the walker twice, in the same two lines each time. Each event count is written out by hand as a local int, a lambda, a subscribe and an unsubscribe. The zombie test repeats the same play-then-check pair four times.

The event handlers are also only removed if every check before the removal passes. A failing test therefore leaves its handler attached to EnemyScript's static events. I want this scaffolding written once, every handler removed however the test ends, and every existing check kept.

This class checks enemy behaviour by building scenes, stepping time and reading state. Several tests build their subjects in the same way. The walker test calls Scenes.Gameplay() and then Object.FindObjectOfType<Sniper3DMoveAlongWaypoints>().transform once at the start. It repeats the same pair after Host.Clear() to get a fresh walker for the DontPause half. Chaser and Climber already show how this class names a repeated construction: a small static builder with a doc comment above the tests that use it. The walker is the one repeated subject that has no such builder. I give it one that builds the gameplay scene and returns the walker's transform. Both places then read as a single call.

Event counting is the larger repetition. The AutoDie test declares int killed, a System.Action that increments it, and subscribes with EnemyScript.OnEnemyKilled += count. Much later it unsubscribes with -= count. The climber test does the same for two events at once, OnCivilianKilled and OnEnemyExit. That takes two ints, two lambdas declared on one line, two subscribes and two unsubscribes. So three counters cost roughly a dozen lines of plumbing whose only job is "count how many times this fired".

The plumbing also has a real weakness. Each unsubscribe sits in the middle of the test body, after checks that can fail. In the AutoDie test, Assert.True(enemy.IsAlive) runs at 1.9 s, before EnemyScript.OnEnemyKilled -= count. If that check fails, xUnit abandons the method there. The handler stays on the static event for the rest of the run, keeps its closure alive, and runs on every later kill. The climber test is worse: Assert.Equal(5f, …y, 1), Assert.Equal(-5.1f, …z, 1), the animation clip check, the collider centre check and Assert.True(victim.IsAlive) all come before the two removals. Any one of them failing leaks both handlers. The header comment promises that handlers are removed so later tests count nothing extra, but the code only keeps that promise when a test passes.

The natural fix in C# is a disposable scope. I add a small private nested class, EventCount, that implements System.IDisposable. Its constructor takes two System.Action<System.Action> delegates, one that adds a handler and one that removes it. It builds a handler that increments its Count property and passes that handler to the add delegate. Dispose passes the same handler to the remove delegate. Each test then wraps its body in using blocks, so the C# compiler's finally removes the handler whether the block ends normally or by an assertion exception. Nested usings dispose in reverse order, so the climber's two counters are both removed even though they are taken together.

Because C# events cannot be passed around by reference, the add and remove delegates are lambdas such as h => EnemyScript.OnEnemyKilled += h. That lambda compiles whether OnEnemyKilled is an event or a plain static delegate field. The file already uses += with a System.Action, so the handler type is right either way. Writing those two lambdas at every call site would bring the noise back, so I add three one-line factories next to the class: Kills, CivilianKills and Exits. Each pairs the matching add and remove for one EnemyScript event. They are private and static like Chaser and Climber, so nothing outside the class is affected.

I considered other ways. I could have moved the unsubscribes into a try/finally in each test. That fixes the leak but adds more lines than it saves and still repeats the int-and-lambda setup. I could also have unsubscribed in a class-level Dispose on the test class, since xUnit disposes test class instances. But that would need the handlers as fields, it would couple unrelated tests through shared state, and I don't know whether SceneTest already implements its own Dispose. A scoped counter keeps each test self-contained and needs nothing from the base class.

Inside the using blocks the checks keep their order. Only one thing moves. Today the AutoDie test unsubscribes before Assert.False(enemy.IsAlive) and the final tuple check. Now both checks run inside the block and the handler is removed on the way out. No events fire between those lines, so the counts read are the same. Take a passing run. At 2.1 s after BeginPressed the auto-death fires once, and the extra setDamage(100, …) adds nothing. Today (RENDALOR.g_enemyUnitsRemaining, killed) is (0, 1). After the change (RENDALOR.g_enemyUnitsRemaining, killed.Count) is also (0, 1), and the handler is gone in both cases.

Now suppose the climber has not reached y 5 by 3.5 s. Today the first Assert.Equal throws, and civilian and exit stay attached to OnCivilianKilled and OnEnemyExit. After the change the same assertion throws with the same message. Both usings then run Dispose, and both events are back to the handlers they had before the test.

Count has a public getter and a private setter. Only the handler built in the constructor can raise it, and the tests only read it. The handler is stored in a readonly field. The exact same delegate instance is therefore passed to the remove delegate, which is what -= needs to find and drop it. If the add delegate itself threw in the constructor, no object would exist and there would be nothing to remove, which is the correct outcome.

The zombie animation test has the third repetition. Three times it calls zombie.playAnimation(state, mode) and then asserts a (bool, int) tuple of animator.GetBool(name) and animator.GetInteger("StateTransition"). The fourth check, after Die, has the same shape with false and 2. I fold each play-and-check pair into one helper, AssertPlays. It takes the handler, the state, the wrap mode, the bool parameter's name, the expected bool and the expected transition. It fetches the Animator from the handler's own GameObject, the same component the test looked up before, and asserts the same tuple it asserts today. The plain playAnimation(Die, Once) call has no check of its own, so it stays a bare call. Giving it an assertion would invent an expectation that the test does not state. The test's summary comment still describes exactly what the four checks assert.

Because of that, the test no longer needs its own animator local, and the lookup moves into the helper. The Host.Frame() between building the zombie and the first play stays where it is. AssertPlays is called with exactly the values the test uses now: Running with Loop gives ("Run", true, 3), FallToFace with Once gives ("Die", true, 100), Hit with Once gives ("Hit", true, 4), and Attack with Loop gives ("Attack", false, 2) after Die.

The header comment needs one change. It says event handlers are removed after each kill. That describes the old mid-test removals and would now be misleading. I reword it to say that counts are taken inside using blocks, so handlers are removed even when a check fails, and later tests still count nothing extra. The other comments in the tests describe behaviour, not plumbing, and stay true.

No check is dropped or loosened. Every Assert in the file keeps its expected values and its tolerance: the walker's exact z values and its InRange bounds, the chaser's z positions, the (0, 1) and (1, 1) tuples, the climber's y, z and collider values, and all four animator tuples. What a later change should pin down is that a failing test leaves no handler attached to EnemyScript.OnEnemyKilled, OnCivilianKilled or OnEnemyExit. The using blocks now guarantee that structurally, rather than by relying on every earlier assertion passing.

@@ -2,19 +2,27 @@
  * Checks enemy behaviours in built scenes by stepping time and reading positions, animation state
  * and EnemyScript's static events. Movement and timers wait for Constants.BeginPressed, so several
  * tests run the clock first with it false, then set it and measure from there. Chaser and Climber
- * build enemies with the components their behaviours need. Event handlers are removed after each
- * kill so later tests count nothing extra.
+ * build enemies with the components their behaviours need. Event counts are taken inside using
+ * blocks, so their handlers are removed even when a check fails and later tests count nothing extra.
  */
 using UnityEngine;
 using Xunit;
 
 public class EnemyTests : SceneTest
 {
+	/// <summary>
+	/// Builds the gameplay scene and returns the transform of its waypoint walker.
+	/// </summary>
+	static Transform Walker()
+	{
+		Scenes.Gameplay();
+		return Object.FindObjectOfType<Sniper3DMoveAlongWaypoints>().transform;
+	}
+
 	[Fact]
 	public void WalkerFollowsItsWaypointsOnceBegunAndStopsOnDontPause()
 	{
-		Scenes.Gameplay();
-		Transform walker = Object.FindObjectOfType<Sniper3DMoveAlongWaypoints>().transform;
+		Transform walker = Walker();
 		Host.Run(1);
 		// Without BeginPressed the walker stays at its start, z 40.
 		Assert.Equal(40f, walker.position.z);
@@ -25,8 +33,7 @@
 
 		// Rebuilds the scene so DontPause can be set on a walker that is already moving.
 		Host.Clear();
-		Scenes.Gameplay();
-		walker = Object.FindObjectOfType<Sniper3DMoveAlongWaypoints>().transform;
+		walker = Walker();
 		Host.Frame();
 		Constants.BeginPressed = true;
 		Host.Run(1);
@@ -71,28 +78,66 @@
 		Assert.Equal(0f, dead.transform.position.z);
 	}
 
+	/// <summary>
+	/// Counts how often one of EnemyScript's static events fires while it is in use, and removes
+	/// its handler when disposed, even if a check inside the using block has failed.
+	/// </summary>
+	sealed class EventCount : System.IDisposable
+	{
+		readonly System.Action<System.Action> remove;
+		readonly System.Action handler;
+
+		public int Count { get; private set; }
+
+		public EventCount(System.Action<System.Action> add, System.Action<System.Action> remove)
+		{
+			this.remove = remove;
+			handler = () => Count++;
+			add(handler);
+		}
+
+		public void Dispose()
+		{
+			remove(handler);
+		}
+	}
+
+	static EventCount Kills()
+	{
+		return new EventCount(h => EnemyScript.OnEnemyKilled += h, h => EnemyScript.OnEnemyKilled -= h);
+	}
+
+	static EventCount CivilianKills()
+	{
+		return new EventCount(h => EnemyScript.OnCivilianKilled += h, h => EnemyScript.OnCivilianKilled -= h);
+	}
+
+	static EventCount Exits()
+	{
+		return new EventCount(h => EnemyScript.OnEnemyExit += h, h => EnemyScript.OnEnemyExit -= h);
+	}
+
 	[Fact]
 	public void AutoDieKillsItsEnemyOnceAfterItsSeconds()
 	{
-		int killed = 0;
-		System.Action count = () => killed++;
-		EnemyScript.OnEnemyKilled += count;
-		EnemyScript enemy = Scenes.Enemy("Runner", null, Vector3.zero);
-		enemy.gameObject.AddComponent<Sniper3DAutoDieScript>().DieAfterSeconds = 2;
-		// Set to 1 so the timed death can be seen bringing it to 0.
-		RENDALOR.g_enemyUnitsRemaining = 1;
-		// These 3 s pass before BeginPressed and do not count toward DieAfterSeconds.
-		Host.Run(3);
-		Constants.BeginPressed = true;
-		Host.Run(1.9f);
-		Assert.True(enemy.IsAlive);
-		Host.Run(0.2f);
-		// The extra hit after the 2 s mark must not add a kill: the event count stays 1 and the
-		// remaining count stays 0.
-		enemy.setDamage(100, Vector3.zero);
-		EnemyScript.OnEnemyKilled -= count;
-		Assert.False(enemy.IsAlive);
-		Assert.Equal((0, 1), (RENDALOR.g_enemyUnitsRemaining, killed));
+		using (EventCount killed = Kills())
+		{
+			EnemyScript enemy = Scenes.Enemy("Runner", null, Vector3.zero);
+			enemy.gameObject.AddComponent<Sniper3DAutoDieScript>().DieAfterSeconds = 2;
+			// Set to 1 so the timed death can be seen bringing it to 0.
+			RENDALOR.g_enemyUnitsRemaining = 1;
+			// These 3 s pass before BeginPressed and do not count toward DieAfterSeconds.
+			Host.Run(3);
+			Constants.BeginPressed = true;
+			Host.Run(1.9f);
+			Assert.True(enemy.IsAlive);
+			Host.Run(0.2f);
+			// The extra hit after the 2 s mark must not add a kill: the event count stays 1 and the
+			// remaining count stays 0.
+			enemy.setDamage(100, Vector3.zero);
+			Assert.False(enemy.IsAlive);
+			Assert.Equal((0, 1), (RENDALOR.g_enemyUnitsRemaining, killed.Count));
+		}
 	}
 
 	/// <summary>
@@ -113,32 +158,30 @@
 	[Fact]
 	public void ClimberClimbsStepsOverWalksToItsTargetAndKillsIt()
 	{
-		int civilians = 0, exits = 0;
-		System.Action civilian = () => civilians++, exit = () => exits++;
-		EnemyScript.OnCivilianKilled += civilian;
-		EnemyScript.OnEnemyExit += exit;
-		EnemyScript victim = Scenes.Enemy("Civilian", null, new Vector3(-1.31102f, 11.51858f, -12.1819f));
-		victim.isCivilian = true;
-		EnemyScript climber = Climber();
-		climber.target = victim.gameObject;
-		Host.Run(3.5f);
-		// At 3.5 s it has climbed to about y 5.
-		Assert.Equal(5f, climber.transform.position.y, 1);
-		Host.Run(6);
-		Assert.Equal(-5.1f, climber.transform.position.z, 1);
-		Assert.Equal(("walk", WrapMode.Loop), (climber.animation.clip.name, climber.animation.wrapMode));
-		// By 9.5 s it has crossed over and walks on the looping walk clip, near z -5.1, with its
-		// capsule centre raised to 0.53.
-		Assert.Equal(0.53f, ((CapsuleCollider)climber.collider).center.y);
-		Assert.True(victim.IsAlive);
-		Host.Run(4);
-		EnemyScript.OnCivilianKilled -= civilian;
-		EnemyScript.OnEnemyExit -= exit;
-		Assert.False(victim.IsAlive);
-		Assert.Equal("idle", climber.animation.clip.name);
-		// By 13.5 s the civilian is dead and the climber idles. The civilian-killed and exit
-		// events have each fired once.
-		Assert.Equal((1, 1), (civilians, exits));
+		using (EventCount civilians = CivilianKills())
+		using (EventCount exits = Exits())
+		{
+			EnemyScript victim = Scenes.Enemy("Civilian", null, new Vector3(-1.31102f, 11.51858f, -12.1819f));
+			victim.isCivilian = true;
+			EnemyScript climber = Climber();
+			climber.target = victim.gameObject;
+			Host.Run(3.5f);
+			// At 3.5 s it has climbed to about y 5.
+			Assert.Equal(5f, climber.transform.position.y, 1);
+			Host.Run(6);
+			Assert.Equal(-5.1f, climber.transform.position.z, 1);
+			Assert.Equal(("walk", WrapMode.Loop), (climber.animation.clip.name, climber.animation.wrapMode));
+			// By 9.5 s it has crossed over and walks on the looping walk clip, near z -5.1, with its
+			// capsule centre raised to 0.53.
+			Assert.Equal(0.53f, ((CapsuleCollider)climber.collider).center.y);
+			Assert.True(victim.IsAlive);
+			Host.Run(4);
+			Assert.False(victim.IsAlive);
+			Assert.Equal("idle", climber.animation.clip.name);
+			// By 13.5 s the civilian is dead and the climber idles. The civilian-killed and exit
+			// events have each fired once.
+			Assert.Equal((1, 1), (civilians.Count, exits.Count));
+		}
 	}
 
 	[Fact]
@@ -154,22 +197,29 @@
 		Assert.Equal(0f, climber.transform.position.y);
 	}
 
+	/// <summary>
+	/// Plays state on zombie and checks the value of the bool named param and of StateTransition
+	/// on its Animator afterwards.
+	/// </summary>
+	static void AssertPlays(ZombieAnimationHandler zombie, ZombieAnimationHandler.AnimState state, WrapMode wrapMode,
+		string param, bool set, int transition)
+	{
+		zombie.playAnimation(state, wrapMode);
+		Animator animator = zombie.GetComponent<Animator>();
+		Assert.Equal((set, transition), (animator.GetBool(param), animator.GetInteger("StateTransition")));
+	}
+
 	[Fact]
 	public void ZombieAnimationsSetTriggersAndTransitionsUntilDie()
 	{
 		var zombie = Scenes.Add<Animator>("Zombie", null).gameObject.AddComponent<ZombieAnimationHandler>();
-		Animator animator = zombie.GetComponent<Animator>();
 		Host.Frame();
-		zombie.playAnimation(ZombieAnimationHandler.AnimState.Running, WrapMode.Loop);
-		Assert.Equal((true, 3), (animator.GetBool("Run"), animator.GetInteger("StateTransition")));
-		zombie.playAnimation(ZombieAnimationHandler.AnimState.FallToFace, WrapMode.Once);
-		Assert.Equal((true, 100), (animator.GetBool("Die"), animator.GetInteger("StateTransition")));
-		zombie.playAnimation(ZombieAnimationHandler.AnimState.Hit, WrapMode.Once);
-		Assert.Equal((true, 4), (animator.GetBool("Hit"), animator.GetInteger("StateTransition")));
+		AssertPlays(zombie, ZombieAnimationHandler.AnimState.Running, WrapMode.Loop, "Run", true, 3);
+		AssertPlays(zombie, ZombieAnimationHandler.AnimState.FallToFace, WrapMode.Once, "Die", true, 100);
+		AssertPlays(zombie, ZombieAnimationHandler.AnimState.Hit, WrapMode.Once, "Hit", true, 4);
 		zombie.playAnimation(ZombieAnimationHandler.AnimState.Die, WrapMode.Once);
-		zombie.playAnimation(ZombieAnimationHandler.AnimState.Attack, WrapMode.Loop);
 		// Running, FallToFace and Hit each set their bool and set StateTransition to 3, 100 and 4.
 		// After Die has played, Attack leaves its bool false and StateTransition at 2.
-		Assert.Equal((false, 2), (animator.GetBool("Attack"), animator.GetInteger("StateTransition")));
+		AssertPlays(zombie, ZombieAnimationHandler.AnimState.Attack, WrapMode.Loop, "Attack", false, 2);
 	}
 }
